Every insert, update and delete of a contact point opens its own connection and stands alone in the database. When an edited contact needs several of these writes and one fails partway, the earlier ones stay stored and the contact is left half changed, with nothing to undo it.

Callers need a way to hand over a set of inserts, updates and deletes that is stored completely or not at all, in the given order, with a single true or false as the answer. The existing single insert, update and delete calls must keep their signatures and results.

A contact rarely has just one contact point, and editing a contact usually means touching several: drop an old fax number, correct an address, add a telephone number. The class only knows how to do one of those at a time. deleteContactPoint makes a MyCon, runs sp_delete_contact_point and closes the connection, and the shared execute behind insert and update does the same with its own MyCon. No transaction is set anywhere in these writes, so each one is final as soon as its procedure returns.

The cause of the half-saved contact is therefore structural. A caller can look at the bool from each call, but by the time one comes back false the earlier calls are already stored on connections that are closed. The contact point form in fact walks its grid and issues its inserts, updates and deletes one after another without using the returned values, so a failure in the middle simply leaves whatever got through.

Take an edit that deletes contact point 41 and then inserts a new fax number, where the insert throws. Today the delete affects one row, result is 1 and the method returns true; the insert then lands in the catch block, shows the message box, and returns false because its result is still 0. The contact has lost point 41 and gained nothing. Repeating the whole edit does not help either, since the delete now affects zero rows.

What I want is one object that collects the writes and one call that sends them. I call the object ChangeList and the call saveChanges. Its insert, update and delete take the same arguments in the same order as the existing public methods, so a caller that already knows those has nothing new to learn. Each returns the list itself, which allows chaining but does not require it.

The list holds prepared MySqlCommand objects with no connection. That works because the procedure name and parameters are all known when the write is queued, and the connection only matters when it runs. The alternative would be a small record with an operation kind and all the fields, translated into a command later; that needs a second mapping from kind to procedure for no gain. The command list is internal, so the MySQL types are not part of what a form is meant to handle.

I also considered letting the caller pass a connection or transaction into the existing methods. That would push MyCon and rollback handling into the forms, whereas this class keeps connections to itself and turns exceptions into a message box and a false. Keeping the whole transaction inside one private method preserves that arrangement.

With the list in place, there is no reason to keep two copies of the write path. The three single writes become a list of one handed to execute, and execute owns the connection, the loop and the error handling. Procedure names and key parameters for writes then live in one place, the ChangeList methods, so a batched insert cannot drift from a single insert. The key parameters still go in ahead of the shared values, because the parameter-building code keeps its order.

The single writes must not quietly change, and one case needs care. If a procedure reports two affected rows, today's method returns false but leaves the write stored. Running everything in a transaction would start undoing that. So execute takes a flag: the single methods pass false and run with no transaction, and only saveChanges passes true. Deleting an id that no longer exists gives 0 affected rows, which returns false under the present code and still returns false through the loop, with no message box in either case.

For saveChanges the rule of exactly one affected row applies to each command, and the loop stops at the first one that misses it. In the example above, the delete of 41 affects one row, the insert throws, Commit is never reached, and the transaction is rolled back, so point 41 is still there and the answer is false. If the insert instead reported 0 rows, the loop would break and the outcome would be the same, only without a message.

I let disposal do the rollback. The transaction sits in a using block, and disposing one that was never committed rolls it back, both on the break and on an exception. It also settles the timing: the using block finishes before the catch body starts, so the rollback comes before the message box opens and no rows stay locked while someone reads it. A using over null is legal, which covers the single writes without a second branch.

The result variable has to change as well. An int that keeps the last count would be wrong with several commands: after a successful first write it would hold 1, and an exception in the second would then return true. I replace it with a bool that is set only after the loop and, where there is one, after the commit. A commit that throws therefore also gives false.

An empty list deserves a decision. The loop runs zero times, the commit covers nothing and the answer is true, which is the right reading of a form saved with no edits. After a failure the list still holds its commands, so the caller may try the same list again. After a success it must be discarded, because saving it twice would insert twice; the summary on saveChanges says so. The user id is read when a write is queued, not when it is saved, and the comment beside that parameter needs to say this.

Two things depend on the database and still have to be checked. If one of the three procedures starts or commits a transaction of its own, MySQL ends the outer one implicitly and the guarantee is gone for that list. The table also has to use a transactional engine. Both probably hold for simple write procedures, but they are worth confirming before the form moves over to the new call.

Tests should pin down the rollback first: queue a delete of an existing point followed by a delete of an id that does not exist, expect false, and expect the first point still to be present. Then a mixed list of insert, update and delete that succeeds, checked by the rows afterwards, and an empty list that returns true. A single delete of a missing id returning false guards the old behaviour. Moving the form over to saveChanges is a separate step, since it also has to decide what to tell the user when the answer is false.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes a contact's contact points through stored procedures in the CRD database. Each
- * method makes its own MyCon, runs one procedure and closes the connection on both the success and
+ * method makes its own MyCon, runs its procedures and closes the connection on both the success and
  * the error path. Any exception is shown in a message box instead of being thrown, so callers get
- * an empty table, an empty string or false. Insert and update share execute, which adds the key
- * parameters first and then the same value parameters. A write counts as done only when exactly
- * one row is affected.
+ * an empty table, an empty string or false. Every write is queued in a ChangeList and run by
+ * execute: the single writes queue one procedure call, saveChanges runs a whole list in one
+ * transaction. A write counts as done only when exactly one row is affected.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -90,8 +91,7 @@
         /// </summary>
         public bool insertContactPoint(int contactId, string fax, string telephone, string email, string mobile, bool isPrimary, string contactPointType)
         {
-            return execute("sp_insert_contact_point", fax, telephone, email, mobile, isPrimary,
-                new MySqlParameter("contactId", contactId), new MySqlParameter("contactPointType", contactPointType));
+            return execute(new ChangeList().insert(contactId, fax, telephone, email, mobile, isPrimary, contactPointType), false);
         }
 
         /// <summary>
@@ -100,44 +100,100 @@
         /// </summary>
         public bool updateContactPoint(string fax, string telephone, string email, string mobile, bool isPrimary, int contactPointId)
         {
-            return execute("sp_update_contact_point", fax, telephone, email, mobile, isPrimary,
-                new MySqlParameter("contactPointId", contactPointId));
+            return execute(new ChangeList().update(fax, telephone, email, mobile, isPrimary, contactPointId), false);
         }
 
         public bool deleteContactPoint(int contactPointId)
         {
-            // Stays 0 when the command throws, so an error returns false.
-            int result = 0;
+            return execute(new ChangeList().delete(contactPointId), false);
+        }
+
+        /// <summary>
+        /// Stores every queued change or none of them. An empty list returns true. After a failure
+        /// the same list can be saved again; after a success it must be discarded, or its inserts
+        /// are repeated.
+        /// </summary>
+        public bool saveChanges(ChangeList changes)
+        {
+            return execute(changes, true);
+        }
+
+        /// <summary>
+        /// Runs the queued commands in order on one connection and stops at the first one that
+        /// fails. Only with allOrNothing are the commands before it undone.
+        /// </summary>
+        private bool execute(ChangeList changes, bool allOrNothing)
+        {
+            // Set only after the last command and the commit, so an error returns false.
+            bool done = false;
             MyCon myCon = new MyCon(MyCon.dataBase.CRD);
             try
             {
-                MySqlCommand cmd = new MySqlCommand("sp_delete_contact_point", myCon.getConnection);
+                MySqlConnection connection = myCon.getConnection;
+                // Disposing a transaction that was not committed rolls it back. This happens before
+                // the catch below runs, so no rows stay locked while the message box is open.
+                using (MySqlTransaction transaction = allOrNothing ? connection.BeginTransaction() : null)
+                {
+                    bool written = true;
+                    foreach (MySqlCommand cmd in changes.commands)
+                    {
+                        cmd.Connection = connection;
+                        cmd.Transaction = transaction;
+                        // Zero affected rows and more than one affected row both count as failed.
+                        written = (cmd.ExecuteNonQuery() == 1);
+                        if (!written)
+                            break;
+                    }
+                    if (written && transaction != null)
+                        transaction.Commit();
+                    done = written;
+                }
+                myCon.closeConnection();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                myCon.closeConnection();
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Contact point writes that belong together. Queueing sends nothing to the database;
+        /// saveChanges sends the writes in the order they were queued.
+        /// </summary>
+        public class ChangeList
+        {
+            internal readonly List<MySqlCommand> commands = new List<MySqlCommand>();
+
+            public ChangeList insert(int contactId, string fax, string telephone, string email, string mobile, bool isPrimary, string contactPointType)
+            {
+                return add("sp_insert_contact_point", fax, telephone, email, mobile, isPrimary,
+                    new MySqlParameter("contactId", contactId), new MySqlParameter("contactPointType", contactPointType));
+            }
+
+            public ChangeList update(string fax, string telephone, string email, string mobile, bool isPrimary, int contactPointId)
+            {
+                return add("sp_update_contact_point", fax, telephone, email, mobile, isPrimary,
+                    new MySqlParameter("contactPointId", contactPointId));
+            }
+
+            public ChangeList delete(int contactPointId)
+            {
+                MySqlCommand cmd = new MySqlCommand("sp_delete_contact_point");
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new MySqlParameter("contactPointId", contactPointId));
-                result = cmd.ExecuteNonQuery();
-                myCon.closeConnection();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                myCon.closeConnection();
-            }
-            // Zero affected rows and more than one affected row both return false.
-            return (result == 1);
-        }
-
-        /// <summary>
-        /// keys holds the caller's identifying parameters. They are added ahead of the shared fax,
-        /// telephone, email, mobile, isPrimary and userId parameters, which are the same for insert
-        /// and update.
-        /// </summary>
-        private bool execute(string procedure, string fax, string telephone, string email, string mobile, bool isPrimary, params MySqlParameter[] keys)
-        {
-            int result = 0;
-            MyCon myCon = new MyCon(MyCon.dataBase.CRD);
-            try
-            {
-                MySqlCommand cmd = new MySqlCommand(procedure, myCon.getConnection);
+                commands.Add(cmd);
+                return this;
+            }
+
+            /// <summary>
+            /// keys holds the identifying parameters. They are added ahead of the shared value
+            /// parameters, which are the same for insert and update.
+            /// </summary>
+            private ChangeList add(string procedure, string fax, string telephone, string email, string mobile, bool isPrimary, params MySqlParameter[] keys)
+            {
+                MySqlCommand cmd = new MySqlCommand(procedure);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddRange(keys);
                 cmd.Parameters.Add(new MySqlParameter("fax", fax));
@@ -147,17 +203,11 @@
                 // The flag is stored as the text "Y" or "N", not as a boolean.
                 cmd.Parameters.Add(new MySqlParameter("isPrimary", isPrimary ? "Y" : "N"));
                 // Every insert and update is written with the id held in ClassGeneral.userId at
-                // the time of the call.
+                // the time it is queued.
                 cmd.Parameters.Add(new MySqlParameter("userId", ClassGeneral.userId));
-                result = cmd.ExecuteNonQuery();
-                myCon.closeConnection();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error! " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                myCon.closeConnection();
-            }
-            return (result == 1);
+                commands.Add(cmd);
+                return this;
+            }
         }
     }
 }
